When a game-history panel is filled a second time, the new rows are placed on top of the old ones. The first new row lands exactly where the first old row still sits, so the labels print over each other, and a shorter new history leaves leftover rows from the earlier one underneath. Filling the panel, for either game, should show just the history that was passed in, starting from the top, and an empty history should show no rows. Anything else placed in the scroll area must stay, and a first fill must look as it does today.

Both fill methods work the same way. They take the panel's view height, compute a starting y in `ystartPostition`, copy it into the local `_indexY`, and then place each cloned `CellGameHistory` at that y before stepping it down by `CELL_HEIGHT`. Because `_indexY` is a local, it begins again at the top on every call. The rows from the previous call, however, are still children of `goSroll`, since nothing takes them away. The header comment even says that existing children are not removed and that each call appends rows, which is only half true: the rows are appended as children, but not as positions.

A concrete case shows it. With a view height of 600, `hhalf` is 300 and the first row is at 250. A first call with three complete records puts rows at 250, 150 and 50. A second call with two records puts rows at 250 and 150 again, directly over the first two old ones, and the old third row stays at 50 as if it belonged to the new history. With an empty vector the loop body never runs, so all three old rows remain although there is nothing to show.

This needs the same panel object to be filled more than once. `GameXocdia` looks the panel up in the scene by the name `PanelGameHistory`, so it probably reuses one that is already there. `RouletteScene` loads the panel from resources, which suggests a fresh copy for each opening, and there the overlap would not normally appear. I still want both methods to behave alike, because they share the same layout and the same `goSroll`, and a panel may be filled by one after the other.

There are two ways to repair this. One is to keep the old rows and continue below them, which matches the wording of the header comment. The other is to drop the old rows and start clean. The methods are called `SetGameXocdiaHistory` and `SetGameRouletteHistory`, and a setter that receives a vector of records reads as "show this". Continuing below would also repeat every record that both vectors contain. If a caller does send its history page by page, it would now see only the last page, but today those pages land on top of one another, so no working display is lost. I choose replacement and correct the comment.

To drop rows I have to know which ones they are. Sweeping every child of `goSroll` would be shorter, but the panel prefab may carry a background or another widget there, and a fill leaves such children alone today. So I keep a private list, `historyRows`, of the rows this component has created, and `ClearRows` touches only those. Being private, the list is not serialized, so a panel created from the prefab starts with an empty one and its first fill has nothing to clear.

`Object.Destroy` does not act at once; the object lives until the end of the frame. If I only called that, the old row could still be drawn under the new one for that frame. `ClearRows` therefore deactivates each row first and then destroys it. It also skips entries that compare equal to null, because `goSroll` is a public field and some other code may have emptied it already; calling `SetActive` on a destroyed row would throw and stop the new fill.

Creating a row and remembering it have to go together, or one of the two methods could add a row that is never cleared. I put both into `AddRow` and let it take the y position from `historyRows.Count`. That removes the cause of the overlap rather than only its symptom: there is no separate running position that can restart while rows are still present. The view height and the half-cell offset move there too, as they serve nothing but that position.

The arithmetic of a first fill is unchanged. For height 600 the start is 300 minus the integer half of 100, so 250, and counts of 0, 1 and 2 give 250, 150 and 50 with x at 0. In the second call from the example, `ClearRows` brings the count back to 0, the two new rows take 250 and 150, and nothing is left at 50. The empty vector now leaves an empty list, since the clearing happens before the loop.

One thing I leave as it is: the scroll offset. Neither method resets it today, and I do not add that. If a player has scrolled far down a long history and a short one replaces it, the new rows may start outside the visible part, so that is worth checking by hand.

A test should fill one panel with three records and then with two, and expect two active rows at the first two positions. It should then pass an empty vector and expect none, fill with one method after the other, and confirm that an unrelated child of `goSroll` survives each time. After a frame has passed, the old rows should be gone from the hierarchy and not merely inactive.

@@ -3,13 +3,16 @@
  * walks that vector in fixed-width records and turns the bet amounts and result codes of each
  * record into label text. For every record it adds a CellGameHistory prefab under goSroll,
  * stacking the rows downward from the top of the panel's view. The two methods differ only in
- * record layout: 13 longs in SetGameXocdiaHistory and 28 in SetGameRouletteHistory. Existing
- * children are not removed, so each call appends rows.
+ * record layout: 13 longs in SetGameXocdiaHistory and 28 in SetGameRouletteHistory. Each call
+ * replaces the rows of the call before it; other children of goSroll are left alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PanelGameHistory : PopupBase {
     public GameObject goSroll;
+    // Rows added by the latest call, top to bottom.
+    private List<GameObject> historyRows = new List<GameObject>();
 
     public PanelGameHistory() {
     }
@@ -18,6 +21,34 @@
     }
     void Update () {
     }
+
+    private void ClearRows(){
+        foreach (GameObject row in historyRows) {
+            // Other code may have emptied goSroll already.
+            if (row != null) {
+                // Destroy waits for the end of the frame, so hide the row at once.
+                row.SetActive(false);
+                Object.Destroy(row);
+            }
+        }
+        historyRows.Clear();
+    }
+
+    // Adds a row below the ones in historyRows. CELL_HEIGHT/2 is integer division (50), so the
+    // first row is centred half a cell below the top edge: a view height of 600 gives rows at
+    // y 250, 150, 50 and so on.
+    private GameObject AddRow(){
+        int CELL_HEIGHT = 100;
+        Vector2 size = goSroll.GetComponent<UIPanel> ().GetViewSize();
+        float ystartPostition = size.y/2f - CELL_HEIGHT/2;
+
+        Object itemPrefab = Resources.Load("CellGameHistory", typeof(Object));
+        GameObject objitem = (GameObject) NGUITools.AddChild(goSroll, (GameObject) itemPrefab);
+        objitem.transform.localPosition = new Vector2(0, ystartPostition - historyRows.Count*CELL_HEIGHT);
+        historyRows.Add(objitem);
+        return objitem;
+    }
+
     public void SetGameXocdiaHistory(rallator.proto.CommonVectorValue proto){
 
         Debug.Log("SetGameXocdiaHistory =" + RallatorUtil.ListLongToString (proto.lstIntValue));
@@ -25,19 +56,7 @@
         // then 7–12 six bet amounts indexed by j.
         int NUMBER_COLLUMN = 13;
 
-        int CELL_HEIGHT = 100;
-
-		UIPanel panel = goSroll.GetComponent<UIPanel> ();
-        Vector2 size = panel.GetViewSize();
-
-        float hhalf = size.y/2f;
-
-        float _deltaX = 0;
-        // CELL_HEIGHT/2 is integer division (50), so the first row is centred half a cell below
-        // the top edge: a view height of 600 gives hhalf 300, then rows at y 250, 150, 50 and so
-        // on.
-        float ystartPostition = hhalf - CELL_HEIGHT/2;
-        float _indexY = ystartPostition;
+        ClearRows();
 
 		// Integer division drops a trailing partial record: 30 longs give 2 rows and the last 4
 		// values are ignored.
@@ -145,13 +164,7 @@
 				}
 			}
 
-			// The prefab is loaded again for every row before it is cloned.
-			Object itemPrefab = Resources.Load("CellGameHistory", typeof(Object));
-			GameObject objitem = null;			
-			objitem = (GameObject) NGUITools.AddChild(goSroll, (GameObject) itemPrefab);
-			// _deltaX never changes, so every row shares x = 0 and only y steps down.
-			objitem.transform.localPosition =  new Vector2(_deltaX, _indexY);
-			_indexY -= CELL_HEIGHT;
+			GameObject objitem = AddRow();
 			
             //  Set infomation
             objitem.transform.Find ("LabelIndex").gameObject.GetComponent<UILabel> ().text = no + string.Empty;
@@ -170,16 +183,7 @@
         // 23 gate amounts, 5 + 23 = 28.
         int NUMBER_COLLUMN = 12 + 16;
 
-        int CELL_HEIGHT = 100;
-
-		UIPanel panel = goSroll.GetComponent<UIPanel> ();
-		Vector2 size = panel.GetViewSize();
-
-		float hhalf = size.y/2f;
-
-        float _deltaX = 0;
-        float ystartPostition = hhalf - CELL_HEIGHT/2;
-        float _indexY = ystartPostition;
+        ClearRows();
 
 		for (int i = 0; i < proto.lstIntValue.Count/NUMBER_COLLUMN; i++) {
 
@@ -211,11 +215,7 @@
 				resultString = ketQua + string.Empty;
 			}
 
-			Object itemPrefab = Resources.Load("CellGameHistory", typeof(Object));
-			GameObject objitem = null;			
-			objitem = (GameObject) NGUITools.AddChild(goSroll, (GameObject) itemPrefab);
-			objitem.transform.localPosition =  new Vector2(_deltaX, _indexY);
-			_indexY -= CELL_HEIGHT;
+			GameObject objitem = AddRow();
 			
 			//  Set infomation
 			objitem.transform.Find ("LabelIndex").gameObject.GetComponent<UILabel> ().text = no + string.Empty;
